A Meteor strike runs on two clocks. The bomb's damage waits in game time, while the bombing sound and the period in which a second Meteor is refused count ordinary frame time. When the game's pace differs from frame time, the sound drifts away from the hit, and a new Meteor can be accepted before the first one has landed. Every part of a strike should follow game time, so that sound, damage and the refusal period keep their order at any speed. Delays, effects, the reported airstrike duration and behaviour at normal pace should stay as they are.

A Meteor click currently sets several independent pieces of state going. It stores a position in requestedBombingPos and raises plainShadowDelayRequested, then sets airstrikeBombingSoundtimer and airstrikeDurationTimer to 0.01. Update advances the two timers with Time.deltaTime, and the flag makes it start PlainShadowDelay, which in turn starts BombEffectDelay with 1.5 seconds. That last wait counts down timeManager.LastDeltaTime. So one strike is measured by two different clocks, and nothing ties them together.

As long as LastDeltaTime equals Time.deltaTime, the order comes out right: sound at about 1 second with the default delay, damage at 1.5, and the refusal window closing just past 2. The comments here already call one of these real frame time and the other game time, so they are evidently meant to be able to differ. Probably that happens whenever the time manager changes the pace or halts it, though the exact behaviour of LastDeltaTime in each mode still has to be checked there.

Take a game running at half pace, where each frame has a Time.deltaTime of 0.02 and a LastDeltaTime of 0.01. Under the present lines the sound plays after about 1 second of frame time, which is only half a second into the bomb's own countdown. The window closes at about 2 seconds of frame time, yet the damage needs 3 seconds of it. For roughly the last second isInAirtstriking returns false while the bomb is still on its way, and BonusClick no longer has that reason to refuse another Meteor.

At double pace, with LastDeltaTime at 0.04 per 0.02 frame, the error goes the other way. The damage lands after 0.75 seconds of frame time and the sound follows at about 1 second, so the player hears the bomb after its victims are already hit. With one game-time clock both cases give the same sequence: sound just after 1 game second, damage at 1.5, and the window closing just after 2.

The smallest change would be to replace Time.deltaTime with LastDeltaTime in the two timer blocks. That would cure the drift, but it would leave three counters, a flag and a stored position that have to agree by convention, with sentinels of -1 and 0.01 to tell idle from running. I prefer to give the strike one object holding its target, its elapsed game time and which stages are done. A null reference then means idle, and there is only one clock left to get right.

I also consider turning everything into a single coroutine, since the bomb half is already built that way. The weakness is that a coroutine stops for good when its game object is deactivated. Today that would lose the damage while the Update timers merely pause, and with a combined coroutine the record could stay behind and keep Meteor refused indefinitely. Stepping the strike from Update means that all of it pauses and resumes together, so that is the way I choose.

The first step of a strike shows the plane shadow and the bomb effect together. That matches what happens now, because Update passes 0 to PlainShadowDelay, its loop is skipped, and the bomb stage begins in the same frame. The positions, the AirUnits layer with order 1000 and the lifetimes of 2 and 3 seconds all stay. Both methods repeat the same load, place and play sequence, so one helper taking the resource name, position and lifetime covers both. A missing resource still only skips the visual and does not hold up the damage.

After showing the effects, the step adds LastDeltaTime and checks the stages in order, sound before damage. If one long frame passes both thresholds, the sound is still requested first. Each stage is marked as done before its work runs. If the damage call were to throw, the next frame would then not deal the damage again, which matters now that the work is repeated from Update and does not end with a coroutine.

The sound delay is a public field, so someone may have set it above 2. The present sound timer runs independently of the window and plays in that case too, and I want to keep that. The record is therefore dropped only once the window has passed, the damage is dealt and the sound is played, while isInAirtstriking looks at the elapsed time alone. A new Meteor clicked during such a late wait replaces the record and the waiting sound starts over, just as resetting the timer to 0.01 does today. No damage can be lost that way, because 1.5 comes before 2. When no bombing sound is named, the sound stage counts as done from the beginning.

ScreenBonusIcon asks isInAirtstriking before it passes a click to BonusClick, and it copies AirstrikeDuration into its cooldownDuration. Both members keep their names and types, and the duration stays 2. What changes for the icon is that the answer now follows game time. If the icon counts its own cooldown in frame time, its drawing may end earlier or later than the window at unusual speeds; that is worth checking, but it does not affect when a strike is accepted.

Where the record is created needs some care. At present the window opens at the very end of the click handler, after the target has been stored and the rest of the click has been processed. Something in between may well ask isInAirtstriking, so I create the record in that same last position and not where the position is stored now. Until then the method answers false, as it does today. Start clears the record, which keeps the existing guarantee that a click from before Start triggers neither bomb nor sound.

If game time stands still, the strike stands still too: no sound, no damage, and Meteor stays refused until time moves again. That is the intended reading, since the bomb has not landed. I add no check of the game mode, because the present bomb countdown has none and adding one would alter when damage lands. Starting the elapsed time at 0 and not 0.01 moves the sound and the end of the window by a hundredth of a second, and the damage may come a frame earlier because the threshold is tested in the same step that adds the time. Neither should be noticeable.

A test should drive the time manager's delta separately from frame time. With half-pace deltas it should find no sound before 1 game second, damage once at 1.5, and isInAirtstriking true until the elapsed time exceeds 2. A zero delta should leave everything waiting however many frames pass. One more case sets the sound delay to 3 and expects the window to close at 2 while the sound still plays exactly once.

The comments need the same care as the code. The header says that Update drives separate airstrike and bomb-sound timers and that timed effects run as coroutines, which no longer describes a strike. The field notes about -1 and 0.01 go away with the fields they explain, and the sound delay gains a note that it is measured in game time from the click.

@@ -3,9 +3,10 @@
  * Resurrection and Meteor first enter a targeting mode: a handler is added to
  * MouseDispatcher.onMouseDown and waits for one click on the map. Each activation reads the bought
  * level from ProfileService, uses it as an index into the matching magic descriptor's arrays, and
- * calls UseSupply. Timed effects run as coroutines that count down GameService's
- * timeManager.LastDeltaTime. Update drives the airstrike and bomb-sound timers, the per-frame
- * CurrentBonus updates and the tower auto-repair flags. Icons must be registered through
+ * calls UseSupply. Timed effects are measured with GameService's timeManager.LastDeltaTime: freeze,
+ * castle healing and burning areas run as coroutines, while a Meteor airstrike is one record whose
+ * effects, sound, damage and refusal window are all stepped by Update. Update also drives the
+ * per-frame CurrentBonus updates and the tower auto-repair flags. Icons must be registered through
  * AddBonusIcon before any code looks up their type in buttons.
  */
 using System;
@@ -30,11 +31,19 @@
     /// </summary>
     public float slowTimer;
     /// <summary>
-    /// Time since the last bombing click. -1 means idle, and any positive value makes Update add
-    /// Time.deltaTime until it passes airstrikeDuration.
-    /// </summary>
-    private float airstrikeDurationTimer = -1f;
+    /// The Meteor strike that is under way, or null when there is none. SquashingDownHandler
+    /// creates it and UpdateAirstrike drops it after its last stage.
+    /// </summary>
+    private Airstrike airstrike = null;
+    /// <summary>
+    /// Seconds of game time after the click during which a new Meteor is refused.
+    /// </summary>
     private readonly float airstrikeDuration = 2.0f;
+    /// <summary>
+    /// Seconds of game time from the start of a strike to its damage. Shorter than
+    /// airstrikeDuration, so the damage always lands before a new Meteor is accepted.
+    /// </summary>
+    private readonly float airstrikeDamageDelay = 1.5f;
     /// <summary>
     /// Divisor that turns a CurrentBonus timer into the 0..1 fraction sent to its icon; with a
     /// timer of 30 the icon gets 0.5.
@@ -66,12 +75,11 @@
     public string planeShadowName = "BomberShadow";
     public string airstrikeBombingSoundName;
     public string airstrikeTargetingSoundName;
+    /// <summary>
+    /// Seconds of game time from the start of a strike to its bombing sound. A value above
+    /// airstrikeDuration is allowed; the sound then plays after the refusal window has closed.
+    /// </summary>
     public float airstrikeBombingSoundDelay = 1f;
-    /// <summary>
-    /// Same idle/running scheme as airstrikeDurationTimer: -1 is off, and 0.01 starts the count
-    /// toward airstrikeBombingSoundDelay.
-    /// </summary>
-    private float airstrikeBombingSoundtimer = -1f;
     private readonly float protectiveRadius = 280;
     private readonly float protectiveSpeed = 125;
 
@@ -120,11 +128,9 @@
 
     public void Start()
     {
-        // Puts all delayed airstrike state back to idle, so a click from before Start cannot
-        // trigger a bomb or sound.
-        airstrikeDurationTimer = -1f;
-        plainShadowDelayRequested = false;
-        airstrikeBombingSoundtimer = -1f;
+        // Drops any recorded airstrike, so a click from before Start cannot trigger a bomb or
+        // sound.
+        airstrike = null;
     }
 
     /// <summary>
@@ -153,44 +159,18 @@
 
     public bool isInAirtstriking()
     {
-        // Covers the whole window from the click (0.01) through 2 seconds; -1 makes it false.
-        // BonusClick refuses a new Meteor while this holds.
-        bool result = airstrikeDurationTimer >= 0 && airstrikeDurationTimer <= airstrikeDuration;
+        // Covers the whole window from the click through 2 seconds of game time. BonusClick
+        // refuses a new Meteor while this holds. A strike that only waits for a late bombing
+        // sound is past the window and no longer counts.
+        bool result = airstrike != null && airstrike.elapsed <= airstrikeDuration;
         return result;
     }
 
     void Update()
     {
-        // Delays the bombing sound by real frame time. For example, starting at 0.01 with a delay
-        // of 1, the sound plays on the first frame the timer passes 1, then the timer goes back to
-        // -1.
-        if (airstrikeBombingSoundtimer > 0)
-        {
-            airstrikeBombingSoundtimer += Time.deltaTime;
-            if (airstrikeBombingSoundtimer > airstrikeBombingSoundDelay)
-            {
-                GameService.instance.soundManager.PlaySound(airstrikeBombingSoundName);
-                airstrikeBombingSoundtimer = -1f;
-            }
-        }
-
-        // The mouse handler only records the target. The shadow-and-bomb coroutine chain starts
-        // here on the next Update, and the flag is cleared so it starts once per click.
-        if (plainShadowDelayRequested)
-        {
-            StartCoroutine(PlainShadowDelay(0f, requestedBombingPos));
-            plainShadowDelayRequested = false;
-        }
-        // Ends the airstrike window once more than airstrikeDuration seconds of Time.deltaTime
-        // have passed since the click.
-        if (airstrikeDurationTimer > 0)
-        {
-            airstrikeDurationTimer += Time.deltaTime;
-            if (airstrikeDurationTimer > airstrikeDuration)
-            {
-                airstrikeDurationTimer = -1f;
-            }
-        }
+        // The mouse handler only records the strike. Everything that follows from it happens
+        // here, in every game mode, at the pace of game time.
+        UpdateAirstrike();
         if (GameService.instance.mode == GameModes.Play)
         {
             // Steps each active bonus and shows its progress. The backward loop lets an entry drop
@@ -601,8 +581,6 @@
         // RessurectionDownHandler applies.
         Vector3 worldPos = screenUIController.uiCamera.ScreenToWorldPoint(position) + new Vector3(0, -2000, 0);
         Debug.Log("Decrease number of meteors");
-        requestedBombingPos = worldPos;
-        plainShadowDelayRequested = true;
         if (!string.IsNullOrEmpty(airstrikeTargetingSoundName))
         {
             GameService.instance.soundManager.PlaySound(airstrikeTargetingSoundName);
@@ -624,78 +602,109 @@
             screenUIController.EmulatePlayButtonClick();
         }
 
-        if (!string.IsNullOrEmpty(airstrikeBombingSoundName))
-        {
-            airstrikeBombingSoundtimer = 0.01f;
-        }
-
-        // Opens the airstrike window; Update counts it up from 0.01 to past 2 seconds.
-        airstrikeDurationTimer = 0.01f;
-    }
-
-    /// <summary>
-    /// Handoff between SquashingDownHandler and Update: the target position and a flag asking for
-    /// the coroutine chain.
-    /// </summary>
-    bool plainShadowDelayRequested = false;
-    Vector3 requestedBombingPos = Vector3.zero;
-
-    /// <summary>
-    /// Plays the plane shadow from a fixed start point for 2 seconds. It then waits time in game
-    /// time; Update passes 0, so the loop is skipped and the bomb stage starts in the same frame.
-    /// </summary>
-    IEnumerator PlainShadowDelay(float time, Vector3 worldPos)
-    {
-        GameObject shadowRes = Resources.Load(planeShadowName) as GameObject;
-        if (shadowRes != null)
-        {
-            GameObject shadowInst = Instantiate(shadowRes) as GameObject;
-            EffectsController shadowEffect = shadowInst.GetComponent<EffectsController>();
-            if (shadowEffect != null)
-            {
-                shadowEffect.transform.position = new Vector3(-1366, 1147.44f, 0f);
-                shadowEffect.SetDeepAndLayer("AirUnits", 1000);
-                shadowEffect.Stop();
-                shadowEffect.Clear();
-                shadowEffect.Play();
-                shadowEffect.DestroyWithDelay(2f);
-            }
-        }
-        while (time > 0)
-        {
-            time -= GameService.instance.timeManager.LastDeltaTime;
-            yield return null;
-        }
-        StartCoroutine(BombEffectDelay(1.5f, worldPos));
-    }
-
-    /// <summary>
-    /// Shows the bomb effect offset by (-400, 800) from the target with z set to 0. Damage lands
-    /// after 1.5 seconds of game time.
-    /// </summary>
-    IEnumerator BombEffectDelay(float time, Vector3 worldPos)
-    {
-        GameObject fireresource = Resources.Load(bombEffectName) as GameObject;
-        if (fireresource != null)
-        {
-            GameObject fireInstance = Instantiate(fireresource) as GameObject;
-            EffectsController bombEffect = fireInstance.GetComponent<EffectsController>();
-            if (bombEffect != null)
-            {
-                bombEffect.transform.position = worldPos + new Vector3(-400, 800, -worldPos.z);
-                bombEffect.SetDeepAndLayer("AirUnits", 1000);
-                bombEffect.Stop();
-                bombEffect.Clear();
-                bombEffect.Play();
-                bombEffect.DestroyWithDelay(3.0f);
-            }
-        }
-        while (time > 0)
-        {
-            time -= GameService.instance.timeManager.LastDeltaTime;
-            yield return null;
-        }
-        BombDealDamage(worldPos);
+        // Starts the strike and opens the airstrike window. This comes last, so isInAirtstriking
+        // is still false while everything above reacts to the click.
+        airstrike = new Airstrike(worldPos, !string.IsNullOrEmpty(airstrikeBombingSoundName));
+    }
+
+    /// <summary>
+    /// One Meteor strike: where it was aimed, how much game time it has used, and which of its
+    /// stages are done. Each stage happens once per strike.
+    /// </summary>
+    private class Airstrike
+    {
+        public readonly Vector3 target;
+        public float elapsed = 0f;
+        public bool effectsShown = false;
+        public bool soundPlayed;
+        public bool damageDealt = false;
+
+        public Airstrike(Vector3 target, bool hasBombingSound)
+        {
+            this.target = target;
+            // Without a bombing sound that stage counts as done from the beginning.
+            soundPlayed = !hasBombingSound;
+        }
+    }
+
+    /// <summary>
+    /// Moves the current strike forward by one frame of game time and runs the stages that are
+    /// due. While game time stands still, the strike waits and keeps its window open.
+    /// </summary>
+    private void UpdateAirstrike()
+    {
+        if (airstrike == null)
+        {
+            return;
+        }
+
+        // The plane shadow and the bomb effect both appear on the first Update after the click.
+        if (!airstrike.effectsShown)
+        {
+            airstrike.effectsShown = true;
+            ShowPlaneShadow();
+            ShowBombEffect(airstrike.target);
+        }
+
+        airstrike.elapsed += GameService.instance.timeManager.LastDeltaTime;
+
+        // Stages are marked as done before they run, so a failing one is not repeated on every
+        // following frame.
+        if (!airstrike.soundPlayed && airstrike.elapsed > airstrikeBombingSoundDelay)
+        {
+            airstrike.soundPlayed = true;
+            GameService.instance.soundManager.PlaySound(airstrikeBombingSoundName);
+        }
+        if (!airstrike.damageDealt && airstrike.elapsed >= airstrikeDamageDelay)
+        {
+            airstrike.damageDealt = true;
+            BombDealDamage(airstrike.target);
+        }
+
+        // The strike is kept past its window only while a late bombing sound is still to come.
+        if (airstrike.elapsed > airstrikeDuration && airstrike.damageDealt && airstrike.soundPlayed)
+        {
+            airstrike = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays the plane shadow from a fixed start point for 2 seconds, wherever the target is.
+    /// </summary>
+    private void ShowPlaneShadow()
+    {
+        ShowAirstrikeEffect(planeShadowName, new Vector3(-1366, 1147.44f, 0f), 2f);
+    }
+
+    /// <summary>
+    /// Shows the bomb effect offset by (-400, 800) from the target with z set to 0.
+    /// </summary>
+    private void ShowBombEffect(Vector3 worldPos)
+    {
+        ShowAirstrikeEffect(bombEffectName, worldPos + new Vector3(-400, 800, -worldPos.z), 3.0f);
+    }
+
+    /// <summary>
+    /// Plays one strike effect at order 1000 on AirUnits and lets it destroy itself after
+    /// lifetime. A missing resource only skips the visual; the strike itself goes on.
+    /// </summary>
+    private void ShowAirstrikeEffect(string resourceName, Vector3 position, float lifetime)
+    {
+        GameObject effectRes = Resources.Load(resourceName) as GameObject;
+        if (effectRes != null)
+        {
+            GameObject effectInst = Instantiate(effectRes) as GameObject;
+            EffectsController strikeEffect = effectInst.GetComponent<EffectsController>();
+            if (strikeEffect != null)
+            {
+                strikeEffect.transform.position = position;
+                strikeEffect.SetDeepAndLayer("AirUnits", 1000);
+                strikeEffect.Stop();
+                strikeEffect.Clear();
+                strikeEffect.Play();
+                strikeEffect.DestroyWithDelay(lifetime);
+            }
+        }
     }
 
     /// <summary>
